On the agenda detail page, attachments only work one at a time and the two ways of tapping them behave differently. On Android, tapping a row that is not downloaded yet does nothing. Tapping the download button on a file already on the device also does nothing. An agenda with several attachments has to be downloaded item by item, and the page cannot tell the view how many downloads are still outstanding.

Row taps and the download button should each do the useful thing for the item's state. There should be a way to download all outstanding attachments in one go, and the view should be able to show how many remain and whether a bulk download is running. iOS keeps its preview-only behaviour.

The form exposes three commands. `AttachmentListTappedCommand` previews an attachment when its `FilePath` is non-empty. `DownloadTappedCommand` previews on iOS. On every other platform it calls `HelperMethods.DownloadAttachment` only when `FileStatus` is `FileStatus.Downloadable`. `WebsiteLinksTappedCommand` hands a link to the shared helper.

The two attachment entry points split the states between them in a way that leaves dead taps on non-iOS platforms. Take a row with no local file and status `Downloadable`. Tapping the row is ignored because `FilePath` is empty, so only the small download button helps. Now take an item that has a `FilePath` but whose status is no longer `Downloadable`. The download button ignores it, as the comment in `DownloadClicked` says ("ignores every other status"), so only the row tap opens it. A user who taps the obvious control gets nothing in both cases.

The second gap is scale. An agenda can carry an `IList<BindableAttachmentFileView>`, and nothing in the form acts on the list as a whole. Downloading five attachments takes five separate taps. The form also keeps no count the view could bind to, for a badge or for enabling a "download all" control.

I want one decision rule per entry point, with each one falling through to the other's action. The row tap keeps its current first choice: preview when `FilePath` is set. If there is no path, and the platform is not iOS, and the status is `Downloadable`, it starts the download. The download button keeps its current first choice too: on non-iOS it downloads when the status is `Downloadable`, and otherwise it previews when a `FilePath` exists. Keeping each control's existing first branch means nothing that works today changes. Only taps that currently do nothing gain a behaviour.

I considered one shared "open or download" method used by both commands. The two controls check the states in a different order on purpose. The row is about viewing and the button is about fetching. Merging them would change which action wins for an item that is both `Downloadable` and has a path, so I keep the two bodies separate and only share the download step.

That shared step is a small private helper, `StartAttachmentDownload`. It awaits `HelperMethods.DownloadAttachment` with the page title and then recounts the outstanding items. Both single-item paths and the bulk path go through it, so the count cannot drift depending on which control started a download. It returns a `Task`, so the file needs `System.Threading.Tasks`. I also rename nothing existing: the three command properties keep their names and types, so the detail page's code-behind and its XAML bindings keep working.

The count is `PendingDownloadCount`, a bindable `int` raised through `RaiseAndSetIfChanged` like the other properties. `UpdatePendingDownloadCount` walks `AttachmentList`, skips nulls, and counts items whose `FileStatus` is `Downloadable`. On iOS it reports zero, because there the download button only ever previews. Showing outstanding downloads there would promise something the page cannot do. The `AttachmentList` setter calls the recount after `RaiseAndSetIfChanged`. `NotificationCenterForm` creates this form with an object initializer and probably assigns the list there, so the count is right as soon as the page binds. The recount runs even when the same list is reassigned, which is harmless.

The bulk action is a fourth command, `DownloadAllTappedCommand`, built with `new Command(DownloadAllClicked)`. Its handler is a parameterless `async void`, matching the existing `async void` handlers. It returns at once on iOS, when the list is null, or when `IsDownloadingAll` is already true, so a second tap cannot start a parallel run. It snapshots the `Downloadable` items into a new `List` first. The list can be replaced through the setter while awaits are pending, and enumerating the live list across awaits would be fragile.

Inside the loop each item is checked again before downloading. A row tap or the download button may already have started that item during an earlier await. Per the existing comment in `DownloadClicked`, the shared helper switches it to the Downloading status at once. Items run one after another rather than all at once. That keeps the helper's per-item status and error display readable and avoids several simultaneous transfers on a phone connection.

Failure handling stays as it is. The existing comment says a failed download is shown and leaves the item to be downloaded again, so the helper probably reports failures itself and does not throw. A failed item therefore doesn't stop the loop and is still counted afterwards. Anything that does escape is caught and passed to `HelperMethods.DisplayException` with the page title, as in the other handlers. The `finally` block clears `IsDownloadingAll` and recounts, so the flag cannot stay set after an error.

An example on Android with three attachments helps. A is `Downloadable` with no path, B has a `FilePath` and a status other than `Downloadable`, and C is `Downloadable` with no path. Today a row tap on A does nothing and the download button on B does nothing. With the new lines, a row tap on A starts its download and the download button on B opens B's file for preview. Assigning this list gives `PendingDownloadCount` = 2 (A and C). Running download-all then tries A and C in order. If both succeed the count is 0. If C fails and returns to `Downloadable`, the count ends at 1 and a second download-all retries only C.

On iOS the same list gives a count of 0 and download-all does nothing. The row tap on A stays ignored, because the download branch is guarded by the platform check, and the download button behaves exactly as before. A null parameter is still ignored by both single-item handlers. A parameter of the wrong type still throws in the cast and is shown through the catch, as the existing comment describes.

Some comments become false and need fixing. The file header lists three commands and describes the download button as only downloading on non-iOS. The summary on `AttachmentListClicked` says attachments without a path are ignored. The comment in `DownloadClicked` says every other status is ignored. All three have to describe the new behaviour.

One limit is worth noting. The count is refreshed when the list is assigned and after downloads started from this form, not when items inside the list change by other means. That should be fine, since downloads appear to start only here. Tests should pin down four things on a non-iOS runtime. A row tap on a `Downloadable` item without a path triggers one download. The download button on an item with a path and a non-`Downloadable` status previews it. Download-all skips items already past `Downloadable` and leaves `IsDownloadingAll` false afterwards. `PendingDownloadCount` is 0 for a null list.

@@ -1,12 +1,16 @@
 /*
- * Backs the agenda detail page. It holds the selected agenda, its attachment list and the heights
- * the view uses for its attachment and link lists. Three commands react to taps: an attachment row
- * opens its local file for preview, the download button previews on iOS and downloads on other
- * platforms, and a website link is opened through the shared helper with this page's router host.
- * Errors from file actions are shown to the user under the page title.
+ * Backs the agenda detail page. It holds the selected agenda, its attachment list, the heights
+ * the view uses for its attachment and link lists, and the number of attachments still waiting to
+ * be downloaded. Four commands react to taps: an attachment row opens its local file for preview,
+ * or on platforms other than iOS downloads it when it has no local file yet; the download button
+ * previews on iOS and on other platforms downloads a downloadable item or previews one already on
+ * the device; a download-all button downloads every downloadable attachment one after another on
+ * platforms other than iOS; and a website link is opened through the shared helper with this
+ * page's router host. Errors from file actions are shown to the user under the page title.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
 using Xamarin.Forms;
@@ -32,6 +36,12 @@
         private int _attachmentListViewHeight;
         private IList<BindableAttachmentFileView> _attachmentList;
         private int _linkListViewHeight;
+        /// <summary>
+        /// Number of attachments in the Downloadable state, and whether a download-all run is
+        /// in progress, exposed for binding with change notification.
+        /// </summary>
+        private int _pendingDownloadCount;
+        private bool _isDownloadingAll;
 
         #endregion Variable(s)
 
@@ -42,6 +52,8 @@
         public ICommand DownloadTappedCommand { get; set; }
 
         public ICommand WebsiteLinksTappedCommand { get; set; }
+
+        public ICommand DownloadAllTappedCommand { get; set; }
 
         #endregion Command(s)
 
@@ -62,13 +74,32 @@
         public IList<BindableAttachmentFileView> AttachmentList
         {
             get { return _attachmentList; }
-            set { this.RaiseAndSetIfChanged(ref _attachmentList, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _attachmentList, value);
+                UpdatePendingDownloadCount();
+            }
         }
 
         public int LinkListViewHeight
         {
             get { return _linkListViewHeight; }
             set { this.RaiseAndSetIfChanged(ref _linkListViewHeight, value); }
+        }
+
+        /// <summary>
+        /// Always zero on iOS, where attachments are only previewed and never downloaded here.
+        /// </summary>
+        public int PendingDownloadCount
+        {
+            get { return _pendingDownloadCount; }
+            set { this.RaiseAndSetIfChanged(ref _pendingDownloadCount, value); }
+        }
+
+        public bool IsDownloadingAll
+        {
+            get { return _isDownloadingAll; }
+            set { this.RaiseAndSetIfChanged(ref _isDownloadingAll, value); }
         }
 
         #endregion Public Properties
@@ -82,6 +113,7 @@
             AttachmentListTappedCommand = new Command<object>(AttachmentListClicked);
             DownloadTappedCommand = new Command<object>(DownloadClicked);
             WebsiteLinksTappedCommand = new Command<WebsiteLinkView>(WebsiteLinkClicked);
+            DownloadAllTappedCommand = new Command(DownloadAllClicked);
         }
 
         #endregion Constructor(s)
@@ -98,8 +130,8 @@
                     // that as an error.
                     var selectedAttachment = (BindableAttachmentFileView)obj;
                     // On iOS the button only previews a file that already has a local path. On
-                    // other platforms it downloads only items in the Downloadable state and
-                    // ignores every other status.
+                    // other platforms it downloads items in the Downloadable state, previews any
+                    // other item that already has a local path and ignores the rest.
                     if (Device.RuntimePlatform == Device.iOS)
                     {
                         if (!string.IsNullOrEmpty(selectedAttachment.FilePath))
@@ -111,7 +143,11 @@
                     {
                         // The shared download shows the Downloading status at once, and a failed
                         // download is shown and leaves the item to be downloaded again.
-                        await HelperMethods.DownloadAttachment(selectedAttachment, this.PageTitle);
+                        await StartAttachmentDownload(selectedAttachment);
+                    }
+                    else if (!string.IsNullOrEmpty(selectedAttachment.FilePath))
+                    {
+                        await HelperMethods.OpenFileForPreview(selectedAttachment.FilePath);
                     }
                 }
                 catch (Exception ex)
@@ -122,8 +158,9 @@
         }
 
         /// <summary>
-        /// Null parameters and attachments with no file path are ignored, because only a local path
-        /// can be previewed.
+        /// Null parameters are ignored. An attachment with a local path is previewed; one without
+        /// a path is downloaded on platforms other than iOS when it is in the Downloadable state,
+        /// and ignored otherwise.
         /// </summary>
         private async void AttachmentListClicked(object obj)
         {
@@ -136,6 +173,10 @@
                     {
                         await HelperMethods.OpenFileForPreview(selectedAttachment.FilePath);
                     }
+                    else if (Device.RuntimePlatform != Device.iOS && selectedAttachment.FileStatus == FileStatus.Downloadable)
+                    {
+                        await StartAttachmentDownload(selectedAttachment);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -156,7 +197,77 @@
             }
         }
 
+        /// <summary>
+        /// Downloads every attachment in the Downloadable state one after another. Ignored on iOS,
+        /// without an attachment list, or while a previous run is still going.
+        /// </summary>
+        private async void DownloadAllClicked()
+        {
+            if (IsDownloadingAll || AttachmentList == null || Device.RuntimePlatform == Device.iOS)
+            {
+                return;
+            }
+
+            IsDownloadingAll = true;
+            try
+            {
+                // Work on a copy so that a list replaced during the downloads is not enumerated.
+                var pendingAttachments = new List<BindableAttachmentFileView>();
+                foreach (var attachment in AttachmentList)
+                {
+                    if (attachment != null && attachment.FileStatus == FileStatus.Downloadable)
+                    {
+                        pendingAttachments.Add(attachment);
+                    }
+                }
+
+                foreach (var attachment in pendingAttachments)
+                {
+                    // A single tap may already have started this item during an earlier download.
+                    if (attachment.FileStatus == FileStatus.Downloadable)
+                    {
+                        await StartAttachmentDownload(attachment);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HelperMethods.DisplayException(ex, this.PageTitle);
+            }
+            finally
+            {
+                IsDownloadingAll = false;
+                UpdatePendingDownloadCount();
+            }
+        }
+
         #endregion Command / Button Clicked(s)
+
+        #region Private Method(s)
+
+        private async Task StartAttachmentDownload(BindableAttachmentFileView attachment)
+        {
+            await HelperMethods.DownloadAttachment(attachment, this.PageTitle);
+            UpdatePendingDownloadCount();
+        }
+
+        private void UpdatePendingDownloadCount()
+        {
+            var count = 0;
+            if (AttachmentList != null && Device.RuntimePlatform != Device.iOS)
+            {
+                foreach (var attachment in AttachmentList)
+                {
+                    if (attachment != null && attachment.FileStatus == FileStatus.Downloadable)
+                    {
+                        count++;
+                    }
+                }
+            }
+            PendingDownloadCount = count;
+        }
+
+        #endregion Private Method(s)
 
     }
 }
